The password screen accepts a "new" password identical to the one the user already has. It then reloads and rewrites the user store and reports "Senha alterada com sucesso" although nothing changed. It should refuse an unchanged password with a clear message and leave the store alone.

Today the button handler checks two things: the new password is longer than 3 characters, and it matches the confirmation box exactly. When both pass, it deserializes the Usuarios store from the base directory and writes the text onto ((mMain)Owner).UsuarioLogado.Senha. It then calls AtualizarUsuario and Salvar and reports success. Nothing compares the typed password with the one the logged-in user already has. Retyping the current password therefore costs a full reload and save of the store, and the user is told the password was changed.

I want a third check right after the confirmation matches and before the store is touched. If the typed text equals UsuarioLogado.Senha, the handler shows "A nova senha deve ser diferente da senha atual" and stops. I use an early return instead of adding another nesting level. Wrapping the existing update-and-save block in one more if/else would re-indent the whole block for a single extra condition. Placing the check before the deserialization means a rejected attempt neither reads the file nor changes the shared user object. That matters because the existing comment points out that the in-memory Senha is overwritten before the update and save happen. The Owner cast is already relied on a few lines further down, so reading Senha through it adds no new requirement on how the form is shown.

The comparison follows the confirmation check: it is exact and case-sensitive. If the current password is "abcd", typing "abcd" twice now gives the new message, and no file is read or written. Before, the same input went through the reload, update and save and, if they succeeded, showed "Senha alterada com sucesso". Typing "Abcd" twice still differs from "abcd", so it passes through the flow unchanged. The other messages keep their order. A too-short password still gets the length message first, and a mismatched confirmation still gets the confirmation message. A null Senha just compares unequal, so the flow continues as before.

The header comment lists the checks the change runs, so it needs to mention the new one. A test should pin down that entering the current password shows the new message and leaves Senha and the stored file untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the logged-in user see their name and registration date and change their password. Both the
  * Load handler and the button handler reach the user through the owning form cast to mMain, so the
- * form must be shown with an mMain owner. Changing the password checks the length and the
- * confirmation, reloads the serialized Usuarios store, writes the new password onto the shared
+ * form must be shown with an mMain owner. Changing the password checks the length, the
+ * confirmation and that the new password differs from the current one, reloads the serialized
+ * Usuarios store, writes the new password onto the shared
  * UsuarioLogado object, then updates and saves the store, reporting each outcome in a message box.
  */
 using System;
@@ -52,6 +53,13 @@
                 // The comparison is ordinal and case-sensitive, so "Abcd" and "abcd" do not match.
                 if (tbNovaSenha.Text.Equals(tbConfirmarNovaSenha.Text))
                 {
+                    // Retyping the current password is refused before the store is loaded, so
+                    // nothing is read, changed or saved. The comparison is exact, like the one above.
+                    if (tbNovaSenha.Text.Equals(((mMain)Owner).UsuarioLogado.Senha))
+                    {
+                        MessageBox.Show("A nova senha deve ser diferente da senha atual", "");
+                        return;
+                    }
                     // The file name is the base directory plus the full type name of Usuarios.
                     Usuarios usuarios = (Usuarios)Serializacao.Deserializar(AppDomain.CurrentDomain.BaseDirectory + "\\" + typeof(Usuarios));
                     ((mMain)Owner).UsuarioLogado.Senha = tbNovaSenha.Text;
